The loading-screen check only follows one way in: Restart clicked from the pause menu. The game reaches the same loading screen from four other buttons. These are MainMenu on the pause panel, Next after a win, Cancel on the death panel, and PlayerShop on the lose screen. For those routes nothing shows that the screen holds until Confirm. A route that skips ahead on its own would go unnoticed. I want every route that leads to the loading screen checked the same way: it still shows Confirm after a while, then moves on to the right place once Confirm is pressed.

Today the last test, TheGamesLoadingScreenWaitsForConfirm, loads level 0 and clicks Pause and then Restart straight away, without the usual 1.2 s wait for the pause panel. It then waits 3 s and asserts that Confirm is still on screen. After clicking Confirm and waiting 0.1 s, it asserts that Confirm is gone. That is the only place where a long wait sits between the button click and Confirm. Every other test that passes through the loading screen waits about 2 s and then clicks Confirm. That shows the flow completes, but not that the screen would have waited longer.

So the property "the loading screen does not move on by itself" is pinned for exactly one caller, Restart from pause. The file header already says several tests pass through that screen. The flows that do are PauseStopsTimeCloseResumesAndItsButtonsWork (Restart and MainMenu), the win test (Next), the death test (Cancel) and the lose-screen test (PlayerShop). If one of those buttons started a load that did not wait for Confirm, the existing tests would still pass. Their 2 s wait followed by a click on Confirm would probably just become a click on nothing, and the scene assertion afterwards would still hold.

I could copy the last test five times, but the routes differ only in how the game gets to the button. Everything after the click is identical: wait 3, Confirm shown, click Confirm, Confirm gone, right destination. That shape is a Theory. It takes a route name and an expected scene, with a private method that plays level 0 up to the click that opens the loading screen. Xunit is already imported, so [Theory] and [InlineData] need no new using. The unknown-route case throws ArgumentException, which comes from the System namespace the file already imports.

I keep the existing Fact exactly as it is. It checks a real extra case: Restart clicked before the pause panel has settled. The new routes deliberately take the settled path the other tests use, with "wait 1.2" after Pause. Dropping the Fact would lose that case. It also asserts after only 0.1 s, a tighter bound than the new test uses.

Two of the routes need setup that already exists inline in other tests. Forcing a win is two lines in the win test: set taskings[0].count to 2 and open the first LightSwitch. Its comment explains why that counts as a win on level 0. Reaching the lose screen is the WaitFor loop in the Dead test. It calls controller.Dead() on each poll until Restart shows, within WaitFor's limit of 3, and guards with the Unity-style bool test on controller. Copying either block into the route method would leave two copies that can drift, and the comments explaining them would be duplicated. So I move each into a small private helper, ForceWin and ShowLoseScreen, carrying its comment along. The original tests call the helpers in place of the inline code. The statements, the order and the checks around them stay exactly as they are. "wait 0.2" still follows the forced win, and the assertion that Death disables the mosquito still follows the lose screen. No check in those tests is dropped or loosened.

For the death route I follow what the death test does rather than guess. It sets mosquito.hp to 0, waits 0.1 and clicks Reborn. It then sets hp to 0 again, waits 0.1 and clicks Cancel. The existing test only ever takes Cancel on the second death, after Reborn has been used and its button removed. I do not know for certain that Cancel is usable on the first death panel, so the route repeats the proven sequence and says so in a comment.

For the pause routes I use the sequences the pause test uses: "click Pause", "wait 1.2" and then Restart or MainMenu. Level(0) gives a fresh game where Pause can be clicked at once; the pause test starts that way. The later Close click in that test comes after a reload, so the fresh route does not need it.

The expected destination per route comes from the assertions already in the file. Restart leads to "TaskMode", as the pause test asserts after its restart. MainMenu, Cancel and PlayerShop all lead to "MainMenu", as the pause, death and lose tests assert. Next is different. The win test never asserts Engine.scene for it. It asserts GameManager.instance.level equals 1 after Confirm and a 1 s wait. The game probably stays in the same scene for level 1, but I won't pin a scene name that no current test states. The Next row passes null for the scene, and the test checks level 1 for that route instead. That is the destination the win test already trusts.

After Confirm, the new test waits 1.2 s before its checks, not the last test's 0.1 s. Some routes in the existing flows only settle with longer waits. The restart check in the pause test waits 1.2, and the player-shop check waits 1.2 before looking for Previous. The win test waits 1 before reading the level. Taking 1.2 for all routes covers each of those. Confirm being gone is still asserted, so a loading screen that ignores Confirm still fails.

As an example, take the route "PauseMainMenu" with expected scene "MainMenu". Today no test clicks MainMenu and then waits past 2 s before Confirm, so a main-menu load that finished on its own would pass everything. With the theory, the run is: Level(0), click Pause, wait 1.2, click MainMenu, wait 3. OnScreen("Confirm") must be true at that point. Then it clicks Confirm and waits 1.2, and Confirm must be gone and Engine.scene must be "MainMenu". For "WinNext" with a null scene, ForceWin sets the count to 2 and opens the switch. After wait 0.2, Next is clicked, and Confirm must hold for 3 s. After the Confirm click and 1.2 s, GameManager.instance.level must be 1 and no scene is compared.

Edge cases. The null in InlineData is a plain string parameter, which xunit accepts. The switch has a default that throws, so a misspelt route name fails loudly instead of quietly testing nothing. The win route relies on the clock stopping with the win, so a 3 s wait after a win cannot raise WatchAd; the win test already asserts that. The lose route's 3 s wait after PlayerShop is separate from the WaitFor limit, so they do not interact. None of the routes touch PlayerPrefs beyond what the original flows already write. The header comment gets one more sentence saying each entry to the loading screen is also checked on its own, so it stays true.

@@ -4,7 +4,8 @@
  * from Commands.Show or OnScreen. They cover winning and moving on to the next level, the pause
  * menu, running out of the 90-second clock, dying and being revived, the lose screen, and the
  * loading screen. Several tests pass through that loading screen, so a scene change is only
- * asserted after a Confirm click and a short wait.
+ * asserted after a Confirm click and a short wait. Every button that leads to the loading screen is
+ * also checked on its own: the screen must hold for Confirm and then reach the right place.
  */
 using System;
 using Example;
@@ -17,11 +18,7 @@
     public void WinningUnlocksTheNextLevelAndNextLoadsIt()
     {
         Level(0);
-        // A count of 2 is the arm sub-task's goal on level 0 (its row starts as (0/2)), and
-        // turning the first LightSwitch on meets the main task, so together they make a win
-        // without playing.
-        TaskManager.instance.taskings[0].count = 2;
-        GameObject.FindObjectsOfType<LightSwitch>()[0].open = true;
+        ForceWin();
         Do("wait 0.2");
         // A win both unlocks level 1 and stores it as the level to select next.
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel1"));
@@ -108,18 +105,7 @@
     public void DeadShowsTheLoseScreenThenTheRecommendedPlayerShop()
     {
         Level(0);
-        PlayerController controller = PlayerController.instance;
-        // Dead is called on every poll until the lose screen's Restart button shows, within
-        // WaitFor's limit of 3; the Unity-style bool test on controller skips the call once the
-        // object is gone.
-        WaitFor(() =>
-        {
-            if (controller)
-            {
-                controller.Dead();
-            }
-            return OnScreen("Restart");
-        }, 3);
+        ShowLoseScreen();
         // Death disables the mosquito component.
         Assert.False(mosquito.enabled);
         Do("wait 1.2");
@@ -142,4 +128,88 @@
         Do("click Confirm", "wait 0.1");
         Assert.False(OnScreen("Confirm"));
     }
+
+    // Each button that leaves through the loading screen must hold there until Confirm, whatever
+    // led to it, and then reach its destination.
+    [Theory]
+    [InlineData("PauseRestart", "TaskMode")]
+    [InlineData("PauseMainMenu", "MainMenu")]
+    [InlineData("WinNext", null)]
+    [InlineData("DeathCancel", "MainMenu")]
+    [InlineData("LosePlayerShop", "MainMenu")]
+    public void EveryRouteToTheLoadingScreenWaitsForConfirm(string route, string scene)
+    {
+        Level(0);
+        LeaveThrough(route);
+        Do("wait 3");
+        Assert.True(OnScreen("Confirm"));
+        Do("click Confirm", "wait 1.2");
+        Assert.False(OnScreen("Confirm"));
+        // Next is pinned by the level it loads, as in the win test, rather than by a scene name.
+        if (scene == null)
+        {
+            Assert.Equal(1, GameManager.instance.level);
+        }
+        else
+        {
+            Assert.Equal(scene, Engine.scene);
+        }
+    }
+
+    // Plays level 0 up to the click that opens the loading screen, by the named route.
+    private void LeaveThrough(string route)
+    {
+        switch (route)
+        {
+            case "PauseRestart":
+                Do("click Pause", "wait 1.2", "click Restart");
+                break;
+            case "PauseMainMenu":
+                Do("click Pause", "wait 1.2", "click MainMenu");
+                break;
+            case "WinNext":
+                ForceWin();
+                Do("wait 0.2", "click Next");
+                break;
+            case "DeathCancel":
+                // Cancel is taken on the second death, after Reborn has been used, as in the
+                // death-panel test.
+                mosquito.hp = 0;
+                Do("wait 0.1", "click Reborn");
+                mosquito.hp = 0;
+                Do("wait 0.1", "click Cancel");
+                break;
+            case "LosePlayerShop":
+                ShowLoseScreen();
+                Do("wait 1.2", "click PlayerShop");
+                break;
+            default:
+                throw new ArgumentException("Unknown route: " + route, nameof(route));
+        }
+    }
+
+    private void ForceWin()
+    {
+        // A count of 2 is the arm sub-task's goal on level 0 (its row starts as (0/2)), and
+        // turning the first LightSwitch on meets the main task, so together they make a win
+        // without playing.
+        TaskManager.instance.taskings[0].count = 2;
+        GameObject.FindObjectsOfType<LightSwitch>()[0].open = true;
+    }
+
+    private void ShowLoseScreen()
+    {
+        PlayerController controller = PlayerController.instance;
+        // Dead is called on every poll until the lose screen's Restart button shows, within
+        // WaitFor's limit of 3; the Unity-style bool test on controller skips the call once the
+        // object is gone.
+        WaitFor(() =>
+        {
+            if (controller)
+            {
+                controller.Dead();
+            }
+            return OnScreen("Restart");
+        }, 3);
+    }
 }
